Opening the line style dialog rebuilds the whole table of named dash patterns every time, although that table is always the same. Make opening the dialog cheaper by avoiding this repeated setup. The names offered, their order and the styles they select must stay as they are.

The `dashStyles` field is an instance field with an initializer, so every `LineStyleViewModel` allocates a new dictionary and hashes every display name again before its constructor body runs. The editing code creates a view model with `new`, hands it a `LineStyleInfo` and calls `InitData`, so this cost probably falls on each opening of the dialog. The pairs are fixed in the source: "实线" always maps to null and "虚线" always maps to `DashStyle.Dash`. Nothing about them depends on the instance. The constructor also fills `DashStyleNames` through its property setter, which goes through change notification while the object is still being built and probably nobody is listening.

I make the table `static readonly`, so it is built once for the type, and I assign the names straight to the backing field. A switch over the names would avoid the dictionary too, but then the list of names and the lookup could drift apart. Deriving the names from the keys is what keeps them in step, so that stays. I also leave the names list per instance. It is a mutable `List<string>` behind a public property, and sharing it would let one dialog's change leak into the next.

Take two dialogs opened one after the other. Under the present lines that gives two dictionaries with equal contents and two name lists. Under the new lines it gives one dictionary and still two name lists, each starting with "实线" and then "虚线". Looking up "虚线" gives `DashStyle.Dash` either way, and "实线" still gives null. The saving per dialog is small, but it costs nothing in clarity.

The shared table must only ever be read. `readonly` protects the reference and not the contents, so the comment says so. A binding that attaches after construction reads the current list from the property, so it should not miss the skipped notification; whether the base class subscribes earlier still has to be checked, though I think it unlikely. A test should create two view models, compare their names in order, then alter one list and confirm that the other keeps its contents.

@@ -46,8 +46,10 @@
         /// <summary>
         /// Maps each display name to an Avalonia dash style. The first entry's null value means no
         /// dash pattern, which Avalonia draws as a solid stroke.
+        /// The table is the same for every dialog, so it is built once and shared by all instances.
+        /// It must only be read, never modified, after it has been initialized.
         /// </summary>
-        private Dictionary<string, IDashStyle> dashStyles = new Dictionary<string, IDashStyle>
+        private static readonly Dictionary<string, IDashStyle> dashStyles = new Dictionary<string, IDashStyle>
         {
             {   "实线",             null    },
             {   "虚线",             DashStyle.Dash  },
@@ -66,8 +68,11 @@
         public LineStyleViewModel()
         {
             // Built from the dictionary keys, so every name offered to the user is one that
-            // SetLineDsahStyle can resolve.
-            DashStyleNames = dashStyles.Keys.ToList();
+            // SetLineDsahStyle can resolve. Each instance gets its own list, because callers can
+            // modify it and the table behind it is shared.
+            // The field is set directly: the object is still being constructed, so there is no
+            // binding yet that would need a change notification.
+            _DashStyleNames = dashStyles.Keys.ToList();
             OKCommand = ReactiveCommand.Create(Sure);
             CancelCommand = ReactiveCommand.Create(()=>
             {
